Auto pickup across a window draws an item straight toward the player's mapped position on the far side. It never asks whether that line passes through the opening. An item lying beside the frame slides past it, crosses the exit plane there and is then no longer drawn.

Items should be drawn through the opening only, going round by it when the straight line misses. Pickup range should count the way actually travelled, and items too far by that measure should be left alone, including their ownership. Lab code needs a switch back to the straight pull and a count of detoured moves.

The pickup loop maps the player's pickup centre into the exit's space as `ghost` and draws items toward it. Apart from its distance to the ghost, the only geometric test on an item is which side of the exit plane it lies on: items on the ghost's side are skipped, items on the other side or on the plane are taken. A plane has no edges, though, and a window does. Nothing in the loop asks whether the line from the item to the ghost goes through the opening or passes the plane somewhere beside it.

That matters because of how the pull ends. The item moves toward the ghost at 15 m/s, about 0.25 m per frame at 60 fps. As soon as it is past the plane it has the same sign as the ghost, so the loop skips it from then on. For an item that went through the opening this is fine, since other code probably carries it on to the entry side. For an item that went past the frame it is a dead end: it has been dragged behind the exit and abandoned there.

Take an exit plane at z = 0 with an opening 1 m to either side of its centre at x = 0, everything at the height of the centre, and a range of 2 m. The ghost is at x 0.4, z -0.3 and the item at x 1.3, z 0.1. The straight distance is about 0.98 m, so the item is accepted today. The line meets the plane at x 1.075, outside the opening. After one step of 0.25 m the item is at about x 1.07 and just below zero in z, so it is already on the ghost's side and is no longer drawn.

The smallest remedy is to refuse any item whose straight line misses the opening. I decide against that, because it turns the fault into a gap: in the example the item is only a little to the side, and a player would expect it to come. Going round by the opening keeps such items reachable and still never moves one past the frame. So when the line misses, the way becomes two legs, item to the opening's centre and centre to ghost.

I take the centre as the turning point rather than the nearest point on the rim. The nearest point would make a shorter way, but it needs the frame's side axes and would scrape the item along the edge. The centre is a value the frame already offers. In practice an item seldom goes all the way there, because the line is tested afresh each frame and the item turns straight toward the ghost as soon as the view through the opening is clear.

With the same numbers, the new way is about 1.30 m plus 0.5 m, so 1.80 m, which is within 2 m. The first step takes the item toward the centre, to about x 1.05, z 0.08. From there the line to the ghost meets the plane near x 0.91, inside the opening, so the next frame pulls it straight and it passes where it should. The item never leaves the front side except through the window.

Range has to follow the same measure, otherwise an item far round the side would count as near. Put the ghost at x 1.4, z -0.3 and the item at x 1.6, z 0.4. The straight distance is about 0.73 m, which passes today, yet the line meets the plane near x 1.49. By way of the centre it is about 1.65 m plus 1.43 m, roughly 3.08 m, so the item stays where it lies. For a line that does go through, the length is the same plain distance as before.

I also move the range check ahead of the ownership request. Today an item that cannot be picked up yet asks for ownership before its distance is measured, so even one that turns out to be beyond range has been claimed. With the longer measure there would be more of those, and claiming something that will never be drawn serves nobody. The checks for inventory space and carry weight only skip the item, so an earlier range check leaves the result for reachable items alone.

The turn at the centre needs care. If a step simply stopped there, the item would rest exactly on the plane, where rounding could put it on either side and leave it stuck. So a step at least as long as the first leg spends what is left over on the second, carrying the item on past the plane inside the opening. An item already at the centre has a first leg of zero and goes straight to the second, which also avoids dividing by that zero. The straight pull keeps its existing arithmetic, and the 0.3 m pickup distance keeps its value but now applies to the whole way.

For the test against the opening I use the frame's own `Crosses` instead of writing another one, so pickup agrees with the other through-window code on where the window ends. The item can approach from either side of the exit, so `Crosses` has to accept both directions. I expect it does, but that still has to be checked; if it did not, every item from the refused side would be led by the centre, which is slower but still ends in the opening.

The switch for the straight pull follows the static lab fields already in this class and is off by default. When it is on, the way is always the direct line and no detour is counted; only the earlier range check remains different. The counter goes up once for each item moved on a detour, per window and frame, so a lab run can tell whether a layout exercises the new route at all. An item close enough to be picked up outright is not counted.

A test should pin both numeric cases: the near one ends up crossing within the opening, the far one neither moves nor has its ownership requested. An item straight in front of the window should move exactly as it does with the switch on and leave the counter still. One more case should use a long frame, so that a single step exceeds the first leg, and check that the item lands beyond the plane on the line from the centre to the ghost.

@@ -439,6 +439,21 @@
 
         internal static long LabItemWallQueries;
 
+        private const float PickupSpeed = 15f;
+
+        private const float PickupGrab = 0.3f;
+
+        /// <summary>
+        /// When set, auto pickup draws items straight toward the ghost point, whether or not that
+        /// line passes through the opening.
+        /// </summary>
+        internal static bool LabPickupStraight;
+
+        /// <summary>
+        /// Counts item moves led by way of the opening's centre, one per item, window and frame.
+        /// </summary>
+        internal static long LabPickupDetours;
+
         internal Vector3 LabArmStart;
 
         internal Vector3 LabArmEye;
@@ -623,7 +638,9 @@
 
         /// <summary>
         /// Pickup is skipped when the reach option or the game's own auto pickup is off, or the
-        /// player is teleporting or dead.
+        /// player is teleporting or dead. Items come through the opening only: one whose straight
+        /// line to the player would pass beside it is led round by the opening's centre, and the
+        /// pickup range counts the whole way.
         /// </summary>
         private void AutoPickupAcross()
         {
@@ -648,7 +665,8 @@
                 Vector3 ghost = PortalMath.Pair(link.Frame, target).MultiplyPoint3x4(center);
                 // The sign of the ghost's distance to the exit plane; items whose distance has the
                 // same sign (product above zero) are skipped, so only items on the other side of
-                // the exit plane, or on it, are taken.
+                // the exit plane, or on it, are taken. The plane has no edges, so PickupWay then
+                // checks the opening itself.
                 float mine = target.SignedDistance(ghost);
                 int hits = Physics.OverlapSphereNonAlloc(ghost, range, _pickupHits, s_autoPickupMask(p));
                 for (int j = 0; j < hits; j++)
@@ -656,6 +674,14 @@
                     Rigidbody rb = _pickupHits[j].attachedRigidbody;
                     ItemDrop drop = rb != null ? rb.GetComponent<ItemDrop>() : null;
                     if (drop == null || !drop.m_autoPickup || drop.IsPiece() || !drop.GetComponent<ZNetView>().IsValid() || target.SignedDistance(drop.transform.position) * mine > 0f || PortalReach.Forbidden(drop.m_itemData, link))
+                    {
+                        continue;
+                    }
+                    // Measured before anything is asked of the item, so one that is too far by way
+                    // of the opening is left alone, its ownership included.
+                    Vector3 at = drop.transform.position;
+                    float measured = PickupWay(target, at, ghost, out bool detour);
+                    if (measured > range)
                     {
                         continue;
                     }
@@ -672,23 +698,55 @@
                     {
                         continue;
                     }
-                    float measured = Vector3.Distance(drop.transform.position, ghost);
-                    if (measured > range)
-                    {
-                        continue;
-                    }
-                    // Under 0.3 m from the ghost the item is picked up; farther out it slides
-                    // toward the ghost at 15 m/s, about 0.25 m per frame at 60 fps.
-                    if (measured < 0.3f)
+                    // With under 0.3 m of way left the item is picked up; farther out it slides
+                    // along its way at 15 m/s, about 0.25 m per frame at 60 fps.
+                    if (measured < PickupGrab)
                     {
                         p.Pickup(drop.gameObject, true, true);
                     }
                     else
                     {
-                        drop.transform.position += (ghost - drop.transform.position).normalized * 15f * Time.deltaTime;
+                        if (detour)
+                        {
+                            LabPickupDetours++;
+                        }
+                        drop.transform.position = PickupStep(at, target.Center, ghost, detour, PickupSpeed * Time.deltaTime);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of an item's way to the ghost: the straight line when it passes through the
+        /// opening, else the two legs by way of the opening's centre, with detour set.
+        /// </summary>
+        private static float PickupWay(PortalFrame target, Vector3 item, Vector3 ghost, out bool detour)
+        {
+            detour = !LabPickupStraight && !target.Crosses(item, ghost, out Vector3 _, out float _);
+            if (!detour)
+            {
+                return Vector3.Distance(item, ghost);
+            }
+            return Vector3.Distance(item, target.Center) + Vector3.Distance(target.Center, ghost);
+        }
+
+        /// <summary>
+        /// Where an item stands after one step along its way. A step that reaches the corner spends
+        /// the rest on the leg to the ghost, so the item does not come to rest on the exit plane.
+        /// </summary>
+        private static Vector3 PickupStep(Vector3 item, Vector3 corner, Vector3 ghost, bool detour, float step)
+        {
+            if (detour)
+            {
+                float first = Vector3.Distance(item, corner);
+                if (step < first)
+                {
+                    return item + (corner - item) / first * step;
+                }
+                item = corner;
+                step -= first;
+            }
+            return item + (ghost - item).normalized * step;
         }
 
         /// <summary>
